On the pings page, each mark rounding shows every boat's handicap gap against us at that mark and nothing about how the gap got there. To see whether a rival gained or lost over the last leg, the crew has to find the boat on two cards and subtract times in their heads. Each rounding that has an earlier one should also show how far each boat's gap has moved since that earlier mark, with the same signs as the existing gap. The first rounding of the race should look as it does today.

The BOATS table on each rounding card has three columns today: the boat, when it rounded, and "vs Us". The last one is a snapshot. It says where a rival stands on corrected time at this mark, and nothing in the row says whether that is better or worse than at the mark before. On the water the second question is often the more useful one, because it tells us whether the last leg worked.

The cause is simple: the loop over roundings treats every round as an island. Inside it, a boat's delta is worked out from this round's `OurTime` and this boat's own ping, goes into the `resolved` list, and is forgotten when the next card starts. Both roundings are already in the `rounds` list, so the data needed for a comparison is there and nothing new has to be logged or stored.

I need the same calculation for two roundings, so the call to `MarkPingCalc.DeltaVsUs` moves into a local function, `DeltaAt`, which takes our time, their time and the boat. It returns null when either time is missing. I prefer a local function to a second copy of the call, because the two gaps must be computed identically or their difference means nothing. It also sees `config`, our rating and our start without a long parameter list.

Another way would be to walk the roundings oldest first and remember each boat's last delta. The cards are meant to come newest first, though, so I would have to build them in one order and emit them in the other. Looking one place further down the list is less machinery. The loop therefore gets an index, and `hasPrevious` says whether there is an older rounding at `i + 1`.

I compare strictly with the rounding immediately before, not with the last one at which the boat happened to have a gap. A boat that was missed at one mark would otherwise show a change over two legs under a heading that promises one. In that case the cell says "no earlier gap". The same text appears when we had not logged our own time at the earlier mark, or when the calculation gives null there because the ping came before that boat's start.

The sign needs care. I take the gap now minus the gap before and pass it through `PingDelta`, so the new column uses the same plus and minus and the same colour classes as "vs Us". If a boat's gap is plus 80 seconds at the previous mark and plus 50 seconds here, the present table shows only the 50 seconds; the new one keeps that cell and adds a change of minus 30 seconds. A boat going from minus 10 seconds to plus 20 seconds gets plus 30 seconds. I avoid words like "gained" in the cell, since the reader already has to learn one sign convention and should not have to reconcile two.

Pings are tapped by hand, so a difference of a fraction of a second carries no information. Handing it straight to `PingDelta` would give it a sign and a colour, which overstates it. `PingChange` therefore says "steady" for any move shorter than one second in either direction. A gap going from 50.0 to 50.4 seconds reads "steady", while one going from 50 to 51 seconds is exactly one second and is shown as a signed change. The "vs Us" cell keeps its own rule and is not touched by this threshold.

The extra column appears only when there is an older rounding to look back at. With a single rounding, `hasPrevious` is false, so the header, the rows and the text above the table come out as they do now. On the other cards a muted line above the table names the mark being compared with and when that rounding was started. The time is worth including because unnamed roundings all fall back to "Mark", and two of those would be impossible to tell apart by name alone. That fallback is now needed for two roundings, so it moves into `PingMarkName`, and the name is still HTML-encoded where it is written out.

The rows that have no gap at this mark stay quiet. Our own row carries null for both deltas, so its change cell is empty, just as its "vs Us" cell is. A boat that is not logged here, or is waiting for our own time, also gets an empty change cell, because the "Rounded" or "vs Us" column already explains why there is nothing to compare. Only a boat with a real gap here and none at the earlier mark needs the "no earlier gap" text.

The existing conditions have to survive the rearrangement. "waiting for our own time" is still set when the boat has pinged and `OurTime` is null. The following branch can then test only that the entry exists, because reaching it with an entry means our time is present. A null from `DeltaAt` in that branch can therefore only come from the calculation itself, so the "before their start, can't compare" note keeps its meaning. The standings list still receives only this round's delta, which means places do not depend on the earlier mark.

`PingDelta` and `AppendPingStandings` are also used by the crew pages, so I leave their signatures and output alone. The looser wording for small moves sits in its own helper for that reason: "level" is right for a gap of exactly zero, and it would be the wrong word for a gap that has merely not moved.

A test should render two roundings with one rival logged at both and check that the newer card has the extra column with the expected sign, and that the older card has no such column. It should also cover a rival missing at the older mark, a move of less than one second, a move of exactly one second, and our own time missing from the older rounding. One more case is worth pinning: three roundings with the rival missing from the middle one, where the newest card must say "no earlier gap" and not reach back to the oldest.

@@ -442,6 +442,21 @@
             + (ahead ? "+" : "−") + HtmlEncode(text) + "</span>";
     }
 
+    /// <summary>
+    /// How far a time delta moved between two pings, display-ready and HTML-encoded.
+    /// The signs read the same way as in <see cref="PingDelta"/>.
+    /// </summary>
+    private static string PingChange(TimeSpan before, TimeSpan after)
+    {
+        // Pings are tapped by hand, so a move of less than a second either way says nothing.
+        var change = after - before;
+        return change.Duration() < TimeSpan.FromSeconds(1) ? "steady" : PingDelta(change);
+    }
+
+    /// <summary>A rounding's display name. One with no name shows as "Mark".</summary>
+    private static string PingMarkName(string? name)
+        => string.IsNullOrWhiteSpace(name) ? "Mark" : name;
+
     /// <summary>A remaining distance, display-ready and HTML-encoded.</summary>
     private static string PingDistance(double? metres)
     {
@@ -503,14 +518,26 @@
             body.Append("<div class=\"card muted\">No mark roundings logged for this race yet.</div>");
             return;
         }
-        foreach (var round in rounds)
-        {
-            // A rounding with no name shows as "Mark".
-            var name = string.IsNullOrWhiteSpace(round.Name) ? "Mark" : round.Name;
-
-            // Resolve every boat's calc delta against us first.
+
+        // One boat's calc delta against us at one rounding; null when either time is missing or
+        // the calc can't compare them.
+        TimeSpan? DeltaAt(DateTime? ourTime, DateTime? theirTime, Competitor c)
+            => ourTime is { } us && theirTime is { } them
+                ? MarkPingCalc.DeltaVsUs(
+                    ourType, ourRating, ourStart, us,
+                    c.Type, c.Rating, config.StartForClass(c.Class), them)
+                : null;
+
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            var round = rounds[i];
+            // The rounds run newest first, so the previous mark is the next one in the list.
+            bool hasPrevious = i + 1 < rounds.Count;
+            var name = PingMarkName(round.Name);
+
+            // Resolve every boat's calc delta against us first, here and at the previous mark.
             var resolved = new List<(string Name, double Rating, DateTime? PingedAt,
-                TimeSpan? DeltaVsUs, string Note)>();
+                TimeSpan? DeltaVsUs, TimeSpan? PreviousDelta, string Note)>();
             var standings = new List<(string Name, TimeSpan Delta)>();
             foreach (var c in fleet)
             {
@@ -521,11 +548,9 @@
                 // worked out yet.
                 if (entry is not null && round.OurTime is null)
                     note = "waiting for our own time";
-                else if (entry is not null && round.OurTime is { } otherTime)
+                else if (entry is not null)
                 {
-                    delta = MarkPingCalc.DeltaVsUs(
-                        ourType, ourRating, ourStart, otherTime,
-                        c.Type, c.Rating, config.StartForClass(c.Class), entry.PingedAt);
+                    delta = DeltaAt(round.OurTime, entry.PingedAt, c);
                     // A null delta from the calc means the ping came before that boat's class
                     // start.
                     if (delta is null) note = "before their start, can't compare";
@@ -533,11 +558,17 @@
                 // Only boats with a computed delta enter the standings table. Boats not logged or
                 // waiting are left out of it but still listed under BOATS.
                 if (delta is { } d) standings.Add((c.Name, d));
-                resolved.Add((c.Name, c.Rating, entry?.PingedAt, delta, note));
+                // Only the mark right before this one counts. Reaching further back would show a
+                // change over several legs as if it were one.
+                TimeSpan? previousDelta = hasPrevious
+                    ? DeltaAt(rounds[i + 1].OurTime,
+                        MarkPingRounds.EntryFor(rounds[i + 1], c.Id)?.PingedAt, c)
+                    : null;
+                resolved.Add((c.Name, c.Rating, entry?.PingedAt, delta, previousDelta, note));
             }
             // Our row is added after the fleet, with no delta, so it sorts into the BOATS table by
             // rating like any other boat.
-            resolved.Add((usLabel, ourRating, round.OurTime, null, ""));
+            resolved.Add((usLabel, ourRating, round.OurTime, null, null, ""));
             // BOATS is ordered by rating, highest first, not by time.
             resolved = resolved.OrderByDescending(r => r.Rating).ToList();
             // The logged count includes our own row, so "3 of 5 logged" counts us among the 5.
@@ -552,7 +583,16 @@
             AppendPingStandings(body, standings, usLabel);
 
             body.Append("<div class=\"pinglabel\">BOATS</div>");
-            body.Append("<table><tr><th>Boat</th><th>Rounded</th><th>vs Us</th></tr>");
+            if (hasPrevious)
+            {
+                // The start time tells two unnamed marks apart.
+                body.Append("<div class=\"muted\">Since last mark is how far vs Us has moved from ")
+                    .Append(HtmlEncode(PingMarkName(rounds[i + 1].Name))).Append(" (started ")
+                    .Append(HtmlEncode(TimeFormat.Short(rounds[i + 1].CreatedAt)))
+                    .Append(").</div>");
+            }
+            body.Append("<table><tr><th>Boat</th><th>Rounded</th><th>vs Us</th>")
+                .Append(hasPrevious ? "<th>Since last mark</th>" : "").Append("</tr>");
             foreach (var r in resolved)
             {
                 var roundedCell = r.PingedAt is { } at
@@ -563,8 +603,15 @@
                     : (r.Note.Length > 0
                         ? "<span class=\"muted\">" + HtmlEncode(r.Note) + "</span>"
                         : "");
+                // A row with no delta here, our own included, has no change to show either.
+                var changeCell = r.DeltaVsUs is { } now
+                    ? (r.PreviousDelta is { } before
+                        ? PingChange(before, now)
+                        : "<span class=\"muted\">no earlier gap</span>")
+                    : "";
                 body.Append("<tr><td>").Append(HtmlEncode(r.Name)).Append("</td><td>")
                     .Append(roundedCell).Append("</td><td>").Append(deltaCell)
+                    .Append(hasPrevious ? "</td><td>" + changeCell : "")
                     .Append("</td></tr>");
             }
             body.Append("</table></div>");
